Battle code can ask a passive for an "other" entry by its numeric type, but the boost, avoid and damage data offer no such question. Whoever needs the boost for one attr, the avoid rate for one type, or the damage up or cut rate for one type has to walk the array or compare the selector by hand before touching the rate. Let callers ask for each of these rates by number and get a plain number back, with 0 when nothing matches. If several entries match, the earliest counts; null entries are passed over. Existing lookups and fields stay as they are.

The file header says that SCObsPassive adds lookups into its "other" list by numeric type, and GetOtherBool shows the shape: it takes an int type and builds its answer on GetOtherValue. The battle code leans on that, calling GetOtherInt and GetOtherFloat with a Passive2 value cast to int. Boost and avoid entries are just as clearly a selector next to a rate, attr with rate in one and type with rate in the other, yet the class offers no question to ask of them.

Damage has the same gap in a slightly different form. It is a single object holding two pairs, up_type with up_rate and cut_type with cut_rate, and the rate means something only once the selector has been checked. The battle code does this by hand today: it tests damage.up_type against 2 before using up_rate, and damage.cut_type against 3 around cut_rate. Nothing ties the rate to its selector, so a caller that forgets the comparison gets a plausible number for the wrong type.

I put the boost and avoid lookups on SCObsPassive, next to the existing ones, because that object owns the arrays. The damage lookups belong on SCObsPsvDamage, since both halves of each pair live there and code already holding a damage object can call them directly. One generic lookup taking a selector delegate would cover both arrays in fewer lines, but the call sites would then have to know the element classes again, which is what I want to spare them. The fields stay public, so code that reads them directly keeps working.

The meaning of a miss should follow the "other" lookups, which probably give 0 for an absent type and take the first match. I use the same rule here: a null array or no matching entry gives 0, and duplicates resolve to the earliest entry. Summing duplicates is tempting for rates, but it would be a game rule that nothing in this data states, and a caller who wants a total can still loop. The price is that a stored rate of 0 and a missing entry look alike, which is harmless when the rate is simply added to something.

Two details in the arrays need care. An array read from JSON can probably contain null entries, so the match has to test the element before reading its selector; otherwise a single null ahead of the wanted entry would throw. The other is width. The selectors are stored as sbyte, but I take an int and let the stored value widen, so asking for 258 does not wrap round and hit an entry numbered 2.

Take a boost array with attr 2 at rate 150 and attr 5 at rate 30. Today the only way to the 30 is to loop over the array and compare attr. With the lookup, asking for 5 gives 30, asking for 2 gives 150, and asking for 4 gives 0. The 150 also shows why the result should be int: boost rates are stored as short and go beyond the sbyte range, while avoid rates fit in an int just as well.

For damage, take up_type 2 with up_rate 12.5. Reading up_rate directly gives 12.5 whatever type the caller has in mind. The new lookup gives 12.5 for type 2 and 0 for type 3, and the cut pair behaves the same way with its own selector. These return float so that the fraction survives, and the caller receives an ordinary value rather than an obscured one.

The header sentence would be incomplete once other lists can be searched, so it has to name them, and the field summaries for boost and avoid should say which lookup reads them. Tests should pin down a match that is not first in the array, a duplicate selector, a null entry before the match, a null array, a number that is absent, and a damage object where the up and cut types differ, so that a swapped pair cannot pass.

@@ -6,7 +6,8 @@
  * reads the value and stores it in a field, calling the nested classes' reader constructors for
  * sub-objects and array elements. All classes share one reader position, so each nested
  * constructor must consume tokens up to its own ObjectEnd before the caller reads its next key.
- * SCObsPassive adds lookups into its "other" list by numeric type.
+ * SCObsPassive adds lookups into its "other", "boost" and "avoid" lists by number, and
+ * SCObsPsvDamage adds lookups of its up and cut rates by type.
  */
 namespace Peltevex.Http.DevilSkill {
 using System;
@@ -274,6 +275,29 @@
 	}
 
 	/// <summary>
+	/// Rate of the first boost entry with the given attr; 0 when there is none. Null entries are
+	/// passed over.
+	/// </summary>
+	public	int	GetBoostRate(  int	attr 	)
+	{
+		if (boost == null)		return 0;
+		var elm = System.Array.Find(boost, (SCObsPsvBoost objElm) => objElm != null && objElm.attr == attr);
+		if (elm == null)		return 0;
+		return elm.rate;
+	}
+
+	/// <summary>
+	/// Rate of the first avoid entry with the given type, with the same rules as GetBoostRate.
+	/// </summary>
+	public	int	GetAvoidRate(  int	type 	)
+	{
+		if (avoid == null)		return 0;
+		var elm = System.Array.Find(avoid, (SCObsPsvAvoid objElm) => objElm != null && objElm.type == type);
+		if (elm == null)		return 0;
+		return elm.rate;
+	}
+
+	/// <summary>
 	/// Reads the entry with type 3 through GetOtherInt and narrows it to short. In an unchecked
 	/// context a value outside -32768..32767 wraps, so 40000 becomes -25536.
 	/// </summary>
@@ -484,7 +508,8 @@
 public class SCObsPsvAvoid {
 
 	/// <summary>
-	/// A pair of small numbers read from one JSON object.
+	/// A pair of small numbers read from one JSON object; GetAvoidRate matches type against the
+	/// requested number and returns rate.
 	/// </summary>
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredSByte type							;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredSByte rate							;
@@ -547,7 +572,7 @@
 
 	/// <summary>
 	/// attr is read as sbyte and rate as short, so rate can hold values beyond the sbyte range
-	/// -128..127.
+	/// -128..127. GetBoostRate matches attr against the requested number and returns rate.
 	/// </summary>
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredSByte attr							;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredShort rate							;
@@ -787,6 +812,25 @@
 		up_rate = src.up_rate;
 		cut_type = src.cut_type;
 		cut_rate = src.cut_rate;
+	}
+
+
+	/// <summary>
+	/// up_rate when up_type is the given type, otherwise 0.
+	/// </summary>
+	public	float	GetUpRate(  int	type 	)
+	{
+		if (up_type != type)		return 0;
+		return up_rate;
+	}
+
+	/// <summary>
+	/// cut_rate when cut_type is the given type, otherwise 0.
+	/// </summary>
+	public	float	GetCutRate(  int	type 	)
+	{
+		if (cut_type != type)		return 0;
+		return cut_rate;
 	}
 }
 
